Subclasses of the wireframe layout view model usually replace several regions together, but every region setter announces its change immediately. Whoever reacts to the first announcement can read a mix of new and old regions, and a region that is set twice along the way is announced twice. Let subclasses replace any number of regions as one step: nothing is announced until the step ends, then each region that was set is announced once, in first-set order. Steps may nest, and one that fails midway must still announce what it changed. Regions set on their own, and IsDialogActive, must behave as today.

The six region properties, TopLeftContent, TopMainContent, LeftContent, FooterContent, ApplicationContent and ApplicationContentControlHack, all have the same setter: it stores the value in its field and calls OnPropertyChanged with the property's name on the next line. For a single region that is right. The trouble starts when a subclass swaps a whole screen, because the layout is one thing to the user while the class can only announce it one region at a time.

Take a layout whose TopLeftContent is A and whose LeftContent is C, and a subclass that moves it to B and D. Under the present setters, TopLeftContent becomes B and its notification goes out at once. A handler that responds by reading LeftContent still gets C, a pairing that the subclass never meant to exist. Only after that handler returns does LeftContent become D, with a second notification. Reordering the two assignments does not help; it only changes which wrong pairing is seen.

A second case is a region that is cleared first and filled later in the same switch. If LeftContent goes from C to null and then to D, today there are two notifications, and whoever listens does the work for the empty state for nothing. With the switch treated as one step, LeftContent is announced once and reads as D at that moment.

I want a protected method, UpdateRegions, that takes an Action, runs it, and holds the region notifications back until it has finished. The setters keep storing their values straight away and pass the name to a small private method, OnRegionChanged, instead of calling OnPropertyChanged themselves. That method either forwards the name at once or remembers it, depending on whether an update is running. In the first example the handler for TopLeftContent then reads D from LeftContent, because both fields are already written when the first notification is raised.

The obvious alternative is one method taking all six contents as parameters. It fits badly: a subclass that changes two regions would have to pass the other four back in, and ApplicationContentControlHack would become part of every call. Returning a disposable token is another option, but a token that someone forgets to dispose would silence the regions for good. A delegate has a definite end, and the file already imports System, so Action costs nothing.

I also consider holding back the stored values as well, so that the getters keep the old contents until the end. I decide against it. A subclass that sets ApplicationContent and reads it two lines later expects to get what it just set, and a getter that disagrees with its setter would be a worse surprise than the one I am removing. So only the announcements wait, and the comment on the method has to say so.

Nesting matters because the class is a base class. ApplicationLayoutViewModel, BlockedStateCommonViewModel and EmbeddedWizardViewModel all derive from it, and a helper in a subclass may well use an update of its own while being called from a larger one. A simple flag would be reset by the inner call and release the notifications too early. A depth counter solves this: the inner call takes it from 2 back to 1, and only the outermost call, going from 1 to 0, raises anything.

The names go into a list of strings, and a name that is already there is not added again. With at most six regions a linear Contains is fine, and a list keeps the order of first assignment, which a hash set does not promise. That order is the closest match to what listeners receive today, so a subclass that assigns regions in a deliberate sequence keeps that sequence. A region set to a new value and then back to its old one is still announced once; the present setters do not compare values either, and I do not want to introduce that rule here.

If the action throws halfway, the regions it has already set keep their new values. Dropping their notifications would leave listeners out of step with the properties, so the counter is lowered and the pending names are raised in a finally block, after which the exception continues to the caller. One consequence is that a handler which itself throws at that point replaces the action's exception and cuts off the names still to come. I accept that: handlers that throw already disturb the present setters, and swallowing their exceptions would hide faults.

Handlers may also react by setting a region or by starting another update. For that reason the pending names are copied to an array and the list is cleared before the first one is raised. By then the depth is back at 0, so a region set from a handler is announced immediately, and a new update begins with an empty list. Raising straight from the list would risk modifying it during enumeration.

Threads deserve a plain statement rather than machinery. The setters write ordinary fields with no locking today, and the counter and the list are just as unprotected. If another thread sets a region during an update, its notification would be delayed and raised on the updating thread, and the list could be damaged. The comment therefore requires that the update stays on one thread and that nobody else sets regions meanwhile. A lock would protect the list but would still leave the moment of announcement dependent on the other thread.

IsDialogActive stays out of this. It is not a region, its setter is internal rather than protected, and code that shows a dialog probably wants that state to be seen at once. It keeps its direct OnPropertyChanged call, and the comment there should say that this is deliberate, since it will now be the one notifying setter that differs from the rest. CanDeactivateContent raises nothing today and continues to raise nothing.

Existing subclasses need no change. Outside an update the depth is 0, so OnRegionChanged forwards the name directly and each assignment still gives exactly one notification before the setter returns. The list is created in its field declaration, so it exists before any constructor body runs and a subclass can set regions in its own constructor. The summary at the top says that each region raises a notification when set, which becomes only partly true, so it has to mention the deferred case. A null action is rejected with an ArgumentNullException before the counter moves.

Tests can use a small subclass that exposes the setters and records PropertyChanged, assuming the base class offers that event in the usual way. They should pin down that a lone assignment notifies at once, that an update of TopLeftContent and LeftContent gives two notifications in that order with both new values readable during the first, and that setting LeftContent twice gives one. Further cases are a nested update that stays silent until the outer one ends, an action that throws after one assignment and still announces that region, and IsDialogActive being announced in the middle of an update. Since building the class also involves its view, such tests probably need a suitable thread to run on, which still has to be checked.

@@ -2,10 +2,12 @@
  * Abstract base view model for a layout with top-left, top-main, left, footer and application
  * content regions. The constructor builds its ApplicationWireframeContentView on the dispatcher
  * thread. Each region property raises a change notification when set, and only subclasses may set
- * it; IsDialogActive can be set anywhere in the assembly. The activation hooks are empty virtuals
- * for subclasses to fill in.
+ * it; a subclass that replaces several regions together can do so through UpdateRegions, which
+ * holds the notifications back until all of them are in place. IsDialogActive can be set anywhere
+ * in the assembly. The activation hooks are empty virtuals for subclasses to fill in.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torrora.Common.Utilities;
 using CalneVio.Common.Logger;
@@ -23,6 +25,11 @@
         private ApplicationContentViewModel _applicationContent;
         private ApplicationContentViewModel _applicationContentControlHack;
 
+        // Number of UpdateRegions calls currently running; above one when they are nested.
+        private int _regionUpdateDepth;
+        // Names of the regions set during the running update, in the order they were first set.
+        private readonly List<string> _pendingRegionChanges = new List<string>();
+
         protected ApplicationWireframeContentViewModel()
         {
             // With no dispatcher the constructor returns early and ViewSource stays unset.
@@ -52,6 +59,7 @@
                 _isDialogActive = value;
                 // Property names are string literals here and below, so renaming a property means
                 // updating its string too.
+                // This is not a region, so it is announced at once even during UpdateRegions.
                 OnPropertyChanged( "IsDialogActive" );
             }
         }
@@ -62,7 +70,7 @@
             protected set
             {
                 _topLeftContent = value;
-                OnPropertyChanged( "TopLeftContent" );
+                OnRegionChanged( "TopLeftContent" );
             }
         }
 
@@ -72,7 +80,7 @@
             protected set
             {
                 _topMainContent = value;
-                OnPropertyChanged( "TopMainContent" );
+                OnRegionChanged( "TopMainContent" );
             }
         }
 
@@ -82,7 +90,7 @@
             protected set
             {
                 _leftContent = value;
-                OnPropertyChanged( "LeftContent" );
+                OnRegionChanged( "LeftContent" );
             }
         }
 
@@ -92,7 +100,7 @@
             protected set
             {
                 _footerContent = value;
-                OnPropertyChanged( "FooterContent" );
+                OnRegionChanged( "FooterContent" );
             }
         }
 
@@ -102,7 +110,7 @@
             protected set
             {
                 _applicationContent = value;
-                OnPropertyChanged( "ApplicationContent" );
+                OnRegionChanged( "ApplicationContent" );
             }
         }
 
@@ -115,7 +123,7 @@
             protected set
             {
                 _applicationContentControlHack = value;
-                OnPropertyChanged("ApplicationContentControlHack");
+                OnRegionChanged( "ApplicationContentControlHack" );
             }
         }
 
@@ -146,5 +154,66 @@
         /// Defaults to false, can only be set by subclasses, and raises no change notification.
         /// </summary>
         public bool CanDeactivateContent { get; protected set; }
+
+        /// <summary>
+        /// Runs an update that sets several regions and holds back their change notifications
+        /// until it has finished, so that a listener never reads a half replaced layout.
+        /// Each region that was set is then announced once, in the order of first assignment.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications wait: a region returns its new value as soon as it is set.
+        /// Calls can be nested; the outermost one raises the notifications.
+        /// If the update throws, the regions it has already set keep their new values and are
+        /// still announced before the exception leaves this method.
+        /// The update must stay on one thread, and no other thread may set a region meanwhile.
+        /// </remarks>
+        /// <param name="update">Sets the regions; must not be null.</param>
+        protected void UpdateRegions( Action update )
+        {
+            if ( update == null )
+            {
+                throw new ArgumentNullException( "update" );
+            }
+
+            _regionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _regionUpdateDepth--;
+                if ( _regionUpdateDepth == 0 )
+                {
+                    RaisePendingRegionChanges();
+                }
+            }
+        }
+
+        private void OnRegionChanged( string regionName )
+        {
+            if ( _regionUpdateDepth == 0 )
+            {
+                OnPropertyChanged( regionName );
+                return;
+            }
+
+            if ( !_pendingRegionChanges.Contains( regionName ) )
+            {
+                _pendingRegionChanges.Add( regionName );
+            }
+        }
+
+        private void RaisePendingRegionChanges()
+        {
+            // Handlers may set regions or start another update, so the list is emptied first.
+            string[] regionNames = _pendingRegionChanges.ToArray();
+            _pendingRegionChanges.Clear();
+
+            foreach ( string regionName in regionNames )
+            {
+                OnPropertyChanged( regionName );
+            }
+        }
     }
 }
